The default symbol grid always numbers its cavities across: 1 to 10 in the top row, 11 to 20 in the row below, and so on. A part whose cavities are numbered top to bottom cannot be matched, so the labels end up on the wrong cells. Let whoever creates the default symbol choose to have the numbers run down each column instead, ten to a column, with every further column placed to the right. Anyone who does not ask for this must get exactly today's grid, with the figures in the same order.

The grid is built by one loop over the cavity number, and the number becomes the label text. Where a cell lands comes from a set of running values declared before the loop: width and width2 for the x range, width_ and height2 for the y range, plus inofHeight and the counter _num. Each pass adds 11 to both x values, and after the tenth cell everything is put back to its start and the y range drops by another 11. The numbering direction is therefore not a decision made anywhere; it falls out of the order in which these values are mutated.

That is why a column-wise grid cannot be had today. The constructor takes a count and a design, and nothing in it says how numbers should run. A caller that wants 2 underneath 1 has no way to ask, and would have to move or relabel figures after getting the list back, keeping each cell's two rectangles and its label together by hand.

I add a third constructor argument, a bool that defaults to false, and keep it in a readonly field beside the count. SymbolDrawing creates the object with the cavity size and the active design and then calls Run, so that call still compiles and gets the across order. A bool is enough because there are only two directions in question; an enum would need a new public type to say the same thing.

I could keep the running values and add a second branch that steps y on every cell and x after the tenth. That means two sets of advance and reset steps, with the wrap depending on values left over from the previous pass. It is simpler to work the position out from the number itself. Dividing i - 1 by ten gives the line the cell is in, and the remainder gives its place in that line. Across, the line is the row and the place is the column; down, the two swap. The x and y ranges then follow from column and row by the same arithmetic in both directions, and the counter, the offset and the whole reset block have no work left.

Cell 13 shows the difference. At present the tenth cell resets x and lowers y by 11, so 11, 12 and 13 step along the second row and 13 gets x 22 to 33 and y -11 to 0. Under the new arithmetic 13 is in line 1 at place 2. With the default that is column 2, row 1, which gives the same x 22 to 33 and y -11 to 0. With the option on it is column 1, row 2, so x 11 to 22 and y -22 to -11.

The boundaries are where an off-by-one would hide. Cell 1 is line 0, place 0 either way and keeps x 0 to 11 and y 0 to 11. Cell 10 across is column 9, x 99 to 110, still in the top row; down, it is row 9, y -99 to -88. Cell 11 across starts the second row at x 0, and down it starts the second column at x 11 with y back at 0 to 11. A count of zero or less never enters the loop, so the direction does not matter there.

The position variables keep their names and types, with width_ still a double, so the code that builds the figures from them should need no change. The three Add calls stay in the same order within each pass, so the list is ordered by cavity number in both directions and only coordinates differ. The comment at the top of the file states ten to a row as a fact, so it has to mention the other layout as well.

A test should pin the default first: for a count such as 23, the coordinates of cells 1, 10, 11, 20 and 21 must match what the running values give now. Then, with the option on, it should check cells 2, 10, 11 and 13, and that each cell still contributes three figures in number order. A count below ten is worth one case too, since going down it should give a single column.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of numbered cells, one per cavity, as a flat list of figures. Each cell adds, in
  * order, a white rectangle, a red number label tagged "CircuitHole", and a dotted yellow
- * rectangle. Cells run ten to a row, and each new row sits 11 units lower.
+ * rectangle. Cells run ten to a row, and each new row sits 11 units lower. On request they run
+ * down instead, ten to a column, and each new column sits 11 units further right.
  */
 using System.Collections.Generic;
 // using Lemonade.Geometry; (no file declares this namespace)
@@ -18,11 +19,16 @@
         /// Number of cells Run emits; zero or less yields an empty list.
         /// </summary>
         readonly int _numOfCavity;
+        /// <summary>
+        /// True to number the cells down each column; false to number them across each row.
+        /// </summary>
+        readonly bool _downColumns;
         ICircuitDesign _design;
 
-        public CreateDefaultSymbol(int numOfCavity, ICircuitDesign design)
+        public CreateDefaultSymbol(int numOfCavity, ICircuitDesign design, bool downColumns = false)
         {
             this._numOfCavity = numOfCavity;
+            this._downColumns = downColumns;
             _design = design;
             
         }
@@ -33,23 +39,24 @@
         public List<IFigure> Run()
         {
             List<IFigure> figures = new List<IFigure>();
-            // Counts cells in the current row; reset after the tenth so a new row starts.
-            int _num = 1;
-            int width = -11;
-            double width_ = 0;
-            int width2 = 0;
-            int height2 = 11;
-            int inofHeight = 0;
 
             // i runs from 1 to _numOfCavity and becomes the label text.
             for (int i =1; i< _numOfCavity + 1; i++)
             {
                 var text = i.ToString();
               
-                // width and width2 advance together, giving the first cell 0 to 11 in x, the
-                // second 11 to 22.
-                width += 11;
-                width2 += 11;
+                // Ten cells make a line: a row by default, a column when _downColumns is set.
+                int line = (i - 1) / 10;
+                int place = (i - 1) % 10;
+                int column = _downColumns ? line : place;
+                int row = _downColumns ? place : line;
+
+                // The first cell spans 0 to 11 in x and y. Each column adds 11 to x, and each
+                // row takes 11 from y, so row two spans y -11 to 0.
+                int width = column * 11;
+                int width2 = width + 11;
+                double width_ = -row * 11;
+                int height2 = 11 - row * 11;
 
                
                 //创建文本
@@ -78,27 +85,6 @@
                 figures.Add(rect1);
                 figures.Add(textFigure);
                 figures.Add(rect3);
-
-                // After ten cells, x resets and inofHeight drops by 11, so row two spans y -11 to
-                // 0 and row three -22 to -11.
-                if (_num == 10)
-                {
-                    _num = 0;
-
-                    width = -11;
-                    width_ = 0;
-                    width2 = 0;
-                    height2 = 11;
-
-                    inofHeight =inofHeight - 11;
-
-                    //向下偏移
-                    width_ += inofHeight;
-                    height2 += inofHeight;
-
-                }
-                // Running after the reset makes the next row's count start at 1.
-                _num ++;
             }
             return figures;
         }
